The lunch-length choices offered for a scheduled day are written out by hand, one entry per length, with the number of minutes typed twice in each. The rule behind them, every 5 minutes up to 60, appears only in comments, so a typo could go unnoticed. State that rule once in code and have the choices follow from it. The Ids, texts and order offered today must stay the same.

The ScheduleDayInfo constructor creates the _timeIncrements collection and then makes twelve nearly identical Add calls. Each one spells out an Id and a Description that repeats the same number followed by " Mins". Nothing ties the two numbers together, so an entry with Id 35 and the text "30 Mins" would compile without complaint. The regularity of the list, its range and its step, is recorded only in the field's trailing comment and in the constructor's summary, and neither can enforce anything.

I want the range to be something the code states and the entries to be derived from it. Two private integer constants are enough: the step, which is also the shortest choice, and the longest choice. A counting loop then produces each entry from a single number used for both the Id and the text. A separate constant for the minimum would be possible, but the first choice equals the step today, and a third value would add a setting that nobody needs. An array of the twelve lengths would remove the doubled number but would still leave the step to be checked by eye. I keep the filling in the constructor, so each instance still gets its own collection.

The results should match entry for entry. At present the first call gives Id 5 with "5 Mins"; in the loop the counter starts at 5 and gives the same pair. For the last one, the present line gives Id 60 with "60 Mins". The loop condition is less than or equal, so a counter of 60 is still accepted and yields that same entry, and the next value, 65, ends the loop. With a strict comparison the list would stop at 55. That matters, because the schedule code sets a 60 minute lunch on a day and then selects the choice with that length, so losing the last entry would leave that day without its selection.

The text comes from joining an integer and a literal. These are small positive numbers, so no sign or grouping appears and culture plays no part. The assignment to Id now takes an int variable instead of a literal; Id is probably an int, but that is worth confirming, since a narrower type would accept the literals and reject the variable. The constants are private and carry no DataMember attribute, so they add nothing to the data contract. The two comments that describe the range need to point at the constants, so that they do not become another place to maintain.

A test should construct a day and check that TimeIncrements holds twelve items, that their Ids run 5, 10, 15 and so on to 60 in that order, and that every Description is its Id followed by " Mins". Checking the first and last entries explicitly guards both ends of the loop.

@@ -27,7 +27,9 @@
         /// _lunchStart.
         /// </summary>
         private int _lunchLengthInMinutes;  //length of lunch in minutes
-        ObservableCollection<TimeIncrementInfo> _timeIncrements;    //time increments (5 to 60 mins in 5 minute steps)
+        private const int LunchStepInMinutes = 5;       //shortest lunch choice, and the gap between choices
+        private const int LongestLunchInMinutes = 60;   //longest lunch choice, itself included
+        ObservableCollection<TimeIncrementInfo> _timeIncrements;    //lunch choices, built from the step and longest length above
         /// <summary>
         /// Not serialized either. It is set only through SelectedLunchLength or
         /// SetSelectedLunchLength and does not itself change LunchLengthInMinutes.
@@ -39,24 +41,18 @@
         #region Member Properties 
 
         /// <summary>
-        /// Adds twelve entries, with Ids 5 through 60 in steps of 5, each Id equal to its length in
-        /// minutes and appearing once, so SetSelectedLunchLength can match at most one entry.
+        /// Adds one entry for every multiple of LunchStepInMinutes up to and including
+        /// LongestLunchInMinutes. Each Id equals its length in minutes and appears once, so
+        /// SetSelectedLunchLength can match at most one entry.
         /// </summary>
         public ScheduleDayInfo()
         {
             _timeIncrements = new ObservableCollection<TimeIncrementInfo>();
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 5, Description = "5 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 10, Description = "10 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 15, Description = "15 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 20, Description = "20 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 25, Description = "25 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 30, Description = "30 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 35, Description = "35 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 40, Description = "40 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 45, Description = "45 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 50, Description = "50 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 55, Description = "55 Mins" });
-            _timeIncrements.Add(new TimeIncrementInfo { Id = 60, Description = "60 Mins" });
+            for (int minutes = LunchStepInMinutes; minutes <= LongestLunchInMinutes; minutes += LunchStepInMinutes)
+            {
+                // One number supplies both the Id and the text, so the two always agree.
+                _timeIncrements.Add(new TimeIncrementInfo { Id = minutes, Description = minutes.ToString() + " Mins" });
+            }
         }
 
         [DataMember()]
